When a reload of a product's references fails, the tab shows only an error. References that are already loaded vanish, and the tab offers no way to try again. On a till with an unsteady connection, one failed request costs the user a list that was fine a moment ago. The loaded references should stay readable under the error, and the user should be able to retry from the tab. The tab must also never show one product's references or error under another product, even when answers arrive late or out of order.

The render method treats an error as the end of the story. If `_error` is set, it writes one paragraph with the class `pos-error` and returns, so nothing after that point is drawn. The comment above it says as much: a failed reload keeps the old `_products` hidden behind the error. The rows are still in memory and still belong to the product, but the user cannot see them. In an application built to keep working offline, that is the wrong trade.

The second gap is that the error is a dead end. The only thing that fetches is `OnParametersSetAsync`, so a new attempt needs the parent to set parameters again. The known caller goes through `RenderProductTab<ProductReferencesTab>(builder)` in the edit dialog, and I infer that a user who wants a retry today has to leave the tab and return, or reopen the dialog. A retry button next to the message is the direct answer.

Keeping rows visible raises a question that hiding them partly covered: whose rows are they? Nothing in the present fields records which product `_products` was fetched for. If `ProductId` changes from 41 to 57, the old rows stay on screen until the answer for 57 arrives. If I simply stop returning after the error, a failed fetch for 57 leaves the references of 41 sitting under the message, which is worse than an empty view. So the rows need an owner, and I add `_shownFor` to hold it.

With that field the rule is short. When a fetch starts for a product other than `_shownFor`, both `_products` and `_error` are cleared and the owner is updated. When it starts for the same product, both stay until the outcome is known. The clearing happens before the first await, so the render that follows the synchronous part of `OnParametersSetAsync` already falls into the branch for a null `_products`. One visible consequence is that switching product in place discards the grid and builds a new one, so any state the grid holds only in memory starts afresh. I accept that, since the alternative is to show the wrong rows during the wait.

The retry button also makes overlapping fetches easier to provoke, and they are possible today. Say product 41 has three references and product 57 has one, and the answer for 57 comes back first. The present code assigns `_products` after each await without checking anything, so the late answer for 41 overwrites the single row with three rows while `ProductId` is 57. In the new code the fetch for 41 is number 1 and the fetch for 57 is number 2. When number 1 returns, `_fetch` is 2, the comparison fails and the answer is dropped.

I could compare the product id after the await instead of keeping a counter. That handles 41 against 57, but not two fetches for the same product, such as a retry that overlaps with a new parameter set. There an older failure could put an error over a newer success. The counter covers both cases with one comparison, and it also decides which fetch may clear `_fetching`. Cancelling the older request would be neater still, but I would have to check whether `ReferencedProductsAsync` can take a token, and the display only needs the stale answer to be ignored.

The failure path needs some care. At present every caught exception other than `OfflineException` goes through `Errors.Report(e)`, whose result becomes the message. I work out the message first and only then ask whether the fetch is still the newest. An unexpected failure in an overtaken fetch is therefore still reported as it is now, but its text does not land under another product. The offline text and the filter that lets `OutOfMemoryException` through stay as they are.

Here is the main case with values. Product 41 has three references loaded, parameters are set again for 41, and the fetch throws `OfflineException`. Today `_error` becomes the offline text and the user sees that single paragraph. With the new code `_shownFor` is already 41, so the three rows are kept, the offline text and the button appear, and the grid follows below. Pressing the button calls the same fetch; on success `_error` becomes null and the rows are replaced by the fresh ones. If the very first fetch fails, `_products` is null, and the method returns after the error and the button, so the user never sees an error and a loading message together.

For the markup I put the error into its own method, wrapped in a region. Sequence numbers 0 to 2 are used by the paragraph today, and the markup that follows has its own numbers. A region lets the button have numbers without disturbing those. It also means that inserting or removing the error should not make the renderer rebuild the grid beneath it, so a user's place in the list has a good chance of surviving a failed reload.

The button is of type `button`, because the tab lives in an edit dialog and a default button inside a form would submit it. It is disabled while `_fetching` is true, so a second press does nothing. During a retry the old error stays on screen beside the disabled button. I prefer that to clearing it at once, because the rows are no fresher until the answer is in. The callback targets this component, so Blazor renders it again both when the fetch starts and when it ends.

The label is a new Danish text looked up through `T`, like the other texts here. Whether the other languages need an entry for it still has to be checked; I expect a missing one to fall back to the key. The new class `product-references-retry` is only a hook for styling and tests, so the button looks plain until someone styles it. The comment at the top of the file says that a failed fetch replaces the whole view, which stops being true, so it has to be rewritten too.

Tests should use an editor whose answers can be held back. They should pin that a failed reload for the same product shows the error, the button and the previous rows, that a failed first load shows no grid, and that a successful retry removes the error. Two more matter for ownership: a change from 41 to 57 shows no row of 41 while waiting or after a failure, and a late answer for 41, whether rows or an exception, leaves the view of 57 alone. A last one should check that the button is disabled during a retry and enabled again after a second failure.

@@ -3,8 +3,9 @@
  * list's saved state is turned into shared quick filters. If that lookup fails it is only logged,
  * and the grid runs with no shared filters. Because Blazor awaits OnInitializedAsync before it
  * calls OnParametersSetAsync, the filters are ready before the first fetch of products. The
- * products are fetched on every parameter set, and a failed fetch replaces the whole view with an
- * error.
+ * products are fetched on every parameter set. A failed fetch shows an error with a retry button
+ * above the rows already loaded for the same product, or on its own when there are none. Rows and
+ * errors are never carried over to another product.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -43,18 +44,27 @@
 	/// </summary>
 	private IReadOnlyList<GridQuickFilter> _shared = Array.Empty<GridQuickFilter>();
 	private string? _error;
+	/// <summary>
+	/// The product that _products and _error belong to.
+	/// </summary>
+	private int? _shownFor;
+	/// <summary>
+	/// The number of the newest fetch. An answer to any older fetch is ignored.
+	/// </summary>
+	private int _fetch;
+	private bool _fetching;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// As in the other tabs, the error takes priority, and a failed reload keeps the old
-		// _products hidden behind it.
+		// The error comes first, and a failed reload keeps the rows that are already loaded
+		// visible below it.
 		if (_error is not null)
 		{
-			builder.OpenElement(0, "p");
-			builder.AddAttribute(1, "class", "pos-error");
-			builder.AddContent(2, _error);
-			builder.CloseElement();
-			return;
+			builder.OpenRegion(0);
+			RenderError(builder);
+			builder.CloseRegion();
+			// Without rows the error stands alone, not together with the loading text.
+			if (_products is null) return;
 		}
 		// There is no branch for an empty list, so zero references render an empty grid.
 		if (_products is null)
@@ -75,6 +85,26 @@
 		builder.AddComponentParameter(13, "SavesToSapera", true);
 		builder.AddComponentParameter(14, "RowClass", new Func<ReferencedProduct, string>(_ => "product-reference"));
 		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The error and the button that fetches again. The sequence numbers start over here, so the
+	/// caller wraps this in a region.
+	/// </summary>
+	private void RenderError(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "p");
+		builder.AddAttribute(1, "class", "pos-error");
+		builder.AddContent(2, _error);
+		builder.CloseElement();
+		builder.OpenElement(3, "button");
+		// Without a type the button would submit a form around the tab.
+		builder.AddAttribute(4, "type", "button");
+		builder.AddAttribute(5, "class", "product-references-retry");
+		builder.AddAttribute(6, "disabled", _fetching);
+		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, FetchAsync));
+		builder.AddContent(8, T["Prøv igen"]);
 		builder.CloseElement();
 	}
 
@@ -113,16 +143,38 @@
 		catch (Exception e) when (e is not OutOfMemoryException) { Errors.Log(e); }
 	}
 
-	protected override async Task OnParametersSetAsync()
+	protected override Task OnParametersSetAsync() => FetchAsync();
+
+	/// <summary>
+	/// Fetches the references of the current product. Only the newest fetch changes what is shown.
+	/// </summary>
+	private async Task FetchAsync()
 	{
+		var fetch = ++_fetch;
+		// What is shown for another product must not stay while this one is fetched.
+		if (_shownFor != ProductId)
+		{
+			_shownFor = ProductId;
+			_products = null;
+			_error = null;
+		}
+		_fetching = true;
 		try
 		{
-			_products = await Editor.ReferencedProductsAsync(ProductId);
+			var products = await Editor.ReferencedProductsAsync(ProductId);
+			if (fetch != _fetch) return;
+			_products = products;
 			_error = null;
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
-			_error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e);
+			// An overtaken fetch still reports its failure, but does not show it.
+			string? message = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e);
+			if (fetch == _fetch) _error = message;
+		}
+		finally
+		{
+			if (fetch == _fetch) _fetching = false;
 		}
 	}
 }
